Shrink wrapping two neighbouring faces of a helical surface gives wrong results along the edge they share. That edge is shifted once for each face, and the second face is measured from an edge that has already moved. The outcome depends on the order in which the faces are listed, and the finished surface can cut into the target mesh. A shared edge should move once, no further than either of its faces allows, and the listing order should make no difference. Single faces and faces without a common edge should come out as they do today.

The face loop in Compute treats each face as if it stood alone. It copies edge n and edge n + 1 from helix.EdgeHelixVertices, hands the copies to ComputeShrinkWrap, which shifts both by one distance per vertex pair, and then writes them back with ReplaceEdges before the next face is read. For one face, or for faces that are well apart, that is fine.

It stops being fine when Faces holds both n and n + 1. Edge n + 1 is the right edge of the first face and the left edge of the second. The second pass reads the edge that the first pass has just written, measures from that shifted position, and shifts the edge again. So the shared edge receives the sum of two moves, and the second of them is measured on a face that is already slanted.

Some numbers make it concrete. Take Radial mode, with edges 0, 1 and 2 at radius 20 for some vertex index. Halfway across face 0 the mesh has a contact point at radius 15, halfway across face 1 it has one at radius 18, nothing else is in reach, and I treat the midpoint as a sampled point. Measured from where they start, face 0 may move 5 and face 1 may move 2.

With Faces listing 1 and then 0, the present lines first move edges 1 and 2 to 18. Face 0 is then read with edges at 20 and 18, so its midpoint sits at 19 and the distance to 15 is 4. Edge 0 goes to 16 and edge 1 goes to 14. Face 1 now runs from 14 to 18, its midpoint is at 16, and the contact point at 18 is two units past the surface. The wrap has cut into the mesh it is meant to rest on.

With the order 0 and then 1, the first pass puts edges 0 and 1 at 15. Face 1 is then read between 15 and 20, with its midpoint at 17.5, already beyond the contact at 18 before its own measurement starts. Whatever correction follows shifts edge 1 once more, and edge 2 with it. The same selection therefore gives a different surface depending only on how the list is ordered, which nobody choosing faces would expect.

The cure is to separate measuring from moving. Every face is measured against the edges as the helix holds them when the loop starts, and nothing is written back until all faces have been measured. ComputeShrinkWrap then has no reason to alter vertices. It returns one distance per vertex pair, and Compute collects those distances by edge index, so an edge with two faces receives two proposals for each vertex.

Between two proposals I take the smaller. A point on a face between its two edges moves by a blend of the two edge moves, so if neither edge exceeds the face's own distance, no point between them does either. Taking the larger, or the average, would break that for the tighter face. In the example edge 0 moves 5, edge 1 moves 2 and edge 2 moves 2, giving radii 15, 18 and 18 in either order. Face 1 touches at 18, and the midpoint of face 0 lies at 16.5, clear of 15.

The smaller value is also right if a distance can be negative, which is probably how a surface lying behind the face is expressed. If one face has to back off by 3 while its neighbour could advance by 5, the shared edge has to back off. Both axial modes fit the same rule, because HelixAxisPositive adds the distance to Z and HelixAxisNegative subtracts it, each along its own wrap direction. The comparison happens before that sign is applied, so it needs no case per mode.

A face that hits nothing needs thought. Today a null from GetMinDistance leads to continue, and the vertex pair stays put. If I recorded that as zero, a miss on face 0 would pin the edge it shares with face 1, although face 0 has no objection to a move. So the distance starts at positive infinity, meaning no limit. If face 0 misses and face 1 finds 5, the shared edge moves 5, just as it does now when face 0 comes first, and edge 0 remains where it is. A vertex still infinite at the end is left as copied.

I considered simply sorting Faces, or working on copies and still writing back inside the loop. Sorting makes the result repeatable but leaves the double shift in place. Measuring from a snapshot while still writing per face would let the last face decide the shared edge, so a generous neighbour could still drag it through the mesh. Treating neighbouring faces as one wide strip with a single distance would be safe, but it would hold edge 0 at 18 in the example where 15 is reachable.

Writing back has its own trap. Were I to shift each face's edges and call ReplaceEdges straight away in a second loop, the next face would again read a shifted edge. So all shifted edges are built first, keyed by edge index, and only then handed over. ReplaceEdges still runs once per entry in Faces, in list order, with two edges. A shared edge goes in twice with identical vertices, which should be harmless if ReplaceEdges does what its name says.

Some details should stay put. The probing code transforms leftPt and rightPt in place, so I keep measuring on copied vertices in case GetGlobalPoint hands out a stored point. The array for each edge is sized by that edge's own vertex count, so a right edge with extra vertices still keeps them unmoved. An unrecognised mode still leaves every vertex where it is, because all its distances remain infinite. I also notice that meshToGlobal is passed for a parameter called sourceToMeshTrsf; that is a separate question, and I leave the argument order alone.

For callers nothing changes in shape. The shrink wrap command assigns a definition and calls Compute on the feature, and both work as before; ComputeShrinkWrap is private, so its new return type stays inside the class. What a user does notice is a different surface where neighbouring faces that both hit the mesh are selected together. A single face keeps its result, since the minimum over one proposal is that proposal, and so do faces with no edge in common, as long as replacing one pair of edges does not disturb the others.

A test should pin the two-face case in both orders and expect radii 15, 18 and 18 from each, with contact points wide enough that sampling cannot step over them. Next to it belong a single face compared with its present result, a pair where one face finds nothing, and the two axial modes with unequal distances, to catch a flipped sign. Listing the same face twice is worth adding as well: it should match listing it once, because the smaller of two equal distances is the same distance.

@@ -175,7 +175,10 @@
 			// Helix frame of source helix
 			var helixFrame = helix.HelixFrame;
 
-			// Compute the shrink wrap
+			// Compute the shrink wrap. Neighbouring faces share an edge, so all faces are measured
+			// against the unshifted edges first, and each edge keeps the smallest distance that
+			// its faces allow.
+			var edgeMoves = new Dictionary<int, double[]>();
 			foreach (var newFaceStart in Definition.Faces)
 			{
 				// Face n is bounded by edges n and n + 1, so each index in Faces needs a following
@@ -184,11 +187,26 @@
 				var leftEdgeVerts = helix.EdgeHelixVertices[newFaceStart].ConvertAll<HelixVertex>(hv => new HelixVertex(hv));
 				var rightEdgeVerts = helix.EdgeHelixVertices[newFaceStart + 1].ConvertAll<HelixVertex>(hv => new HelixVertex(hv));
 
-				ComputeShrinkWrap(helixFrame, meshToGlobal, sourceToMeshTrsf, leftEdgeVerts, rightEdgeVerts);
-
-				// Writes the shifted edges back into the helix; later faces in the loop read the
-				// helix's EdgeHelixVertices again.
-				helix.ReplaceEdges(newFaceStart, new List<List<HelixVertex>>() { leftEdgeVerts, rightEdgeVerts });
+				var faceMoves = ComputeShrinkWrap(helixFrame, meshToGlobal, sourceToMeshTrsf, leftEdgeVerts, rightEdgeVerts);
+
+				LimitEdgeMoves(edgeMoves, newFaceStart, leftEdgeVerts.Count, faceMoves);
+				LimitEdgeMoves(edgeMoves, newFaceStart + 1, rightEdgeVerts.Count, faceMoves);
+			}
+
+			// Every shifted edge is built from the unshifted helix before the first one is written
+			// back, so no edge is shifted twice.
+			var movedEdges = new Dictionary<int, List<HelixVertex>>();
+			foreach (var edgeMove in edgeMoves)
+			{
+				var edgeVerts = helix.EdgeHelixVertices[edgeMove.Key].ConvertAll<HelixVertex>(hv => new HelixVertex(hv));
+				MoveEdge(helixFrame, edgeVerts, edgeMove.Value);
+				movedEdges[edgeMove.Key] = edgeVerts;
+			}
+
+			foreach (var newFaceStart in Definition.Faces)
+			{
+				// A shared edge is written once per face, with the same vertices each time.
+				helix.ReplaceEdges(newFaceStart, new List<List<HelixVertex>>() { movedEdges[newFaceStart], movedEdges[newFaceStart + 1] });
 			}
 		}
 
@@ -202,13 +220,15 @@
 		}
 
 		/// <summary>
-		/// Compute shrink wrapped coordinates.
-		/// Modifies left and right edge helix vertices. Global frame points are also updated
-		/// </summary>
-		private void ComputeShrinkWrap(Frame helixFrame, devDept.Geometry.Transformation sourceToMeshTrsf, devDept.Geometry.Transformation meshToSourceTrsf, List<HelixVertex> leftEdgeVerts, List<HelixVertex> rightEdgeVerts)
+		/// Compute how far each vertex pair of a face can move in the wrap direction.
+		/// The edge helix vertices themselves are not shifted.
+		/// </summary>
+		/// <returns>Move distance per vertex pair, positive infinity where the mesh is not hit</returns>
+		private double[] ComputeShrinkWrap(Frame helixFrame, devDept.Geometry.Transformation sourceToMeshTrsf, devDept.Geometry.Transformation meshToSourceTrsf, List<HelixVertex> leftEdgeVerts, List<HelixVertex> rightEdgeVerts)
 		{
 			var helixRoot = helixFrame.Root;
 			var helixAxis = helixFrame.Z;
+			var moveDistances = Enumerable.Repeat(double.PositiveInfinity, leftEdgeVerts.Count).ToArray();
 
 			// Left and right edges are walked in step, so both lists are expected to hold the same
 			// number of vertices.
@@ -236,9 +256,9 @@
 						wrapDirection = helixAxis * -1.0;
 						break;
 					default:
-						// An unrecognised mode stops processing at the first vertex, leaving all
-						// vertices unchanged.
-						return;
+						// An unrecognised mode stops processing at the first vertex, so no vertex
+						// gets a distance and all of them keep their position.
+						return moveDistances;
 				}
 
 				wrapDirection.Normalize();
@@ -250,39 +270,73 @@
 				wrapDirection.TransformBy(sourceToMeshTrsf);
 				leftPt.TransformBy(sourceToMeshTrsf);
 				rightPt.TransformBy(sourceToMeshTrsf);
-				// The step size is 1.0 model unit. A null result means no sample hit the mesh, and
-				// the vertex pair keeps its position.
+				// The step size is 1.0 model unit. A null result means no sample hit the mesh, so
+				// this face puts no limit on the vertex pair and its distance stays infinite.
 				if (GetMinDistance(leftPt, rightPt, wrapDirection, 1.0, out var minMoveDist, out var interLine) is null)
 				{
 					// Nothing found
 					continue;
 				}
 
+				moveDistances[i] = minMoveDist;
+			}
+
+			return moveDistances;
+		}
+
+		/// <summary>
+		/// Lower the move distances of an edge to what one of its faces allows.
+		/// An edge between two faces ends up with the smaller distance at each vertex.
+		/// </summary>
+		private static void LimitEdgeMoves(Dictionary<int, double[]> edgeMoves, int edgeIndex, int vertexCount, double[] faceMoves)
+		{
+			if (!edgeMoves.TryGetValue(edgeIndex, out var moves))
+			{
+				moves = Enumerable.Repeat(double.PositiveInfinity, vertexCount).ToArray();
+				edgeMoves[edgeIndex] = moves;
+			}
+
+			for (int i = 0; i < faceMoves.Length; i++)
+			{
+				moves[i] = Math.Min(moves[i], faceMoves[i]);
+			}
+		}
+
+		/// <summary>
+		/// Shift the vertices of one edge by their move distances.
+		/// Modifies the edge helix vertices. Global frame points are also updated
+		/// </summary>
+		private void MoveEdge(Frame helixFrame, List<HelixVertex> edgeVerts, double[] moves)
+		{
+			for (int i = 0; i < edgeVerts.Count; i++)
+			{
+				var minMoveDist = moves[i];
+				if (double.IsPositiveInfinity(minMoveDist))
+				{
+					// No face of this edge hit the mesh here
+					continue;
+				}
+
 				// RadiusAngleHeight holds (radius, angle, height) in the helix frame; only X
 				// (radius) or Z (height) is shifted, and the angle is kept.
-				var newRadiusHeight = leftEdgeVerts[i].RadiusAngleHeight.Copy();
-				var newRadiusHeight2 = rightEdgeVerts[i].RadiusAngleHeight.Copy();
+				var newRadiusHeight = edgeVerts[i].RadiusAngleHeight.Copy();
 
 				switch (Definition.Mode)
 				{
 					case ShrinkWrapMode.Radial:
-						// Modify line end points. Everything will be the same scale.
+						// Modify the edge point. Everything will be the same scale.
 						newRadiusHeight.X -= minMoveDist;
-						newRadiusHeight2.X -= minMoveDist;
 						break;
 					case ShrinkWrapMode.HelixAxisPositive:
 						newRadiusHeight.Z += minMoveDist;
-						newRadiusHeight2.Z += minMoveDist;
 						break;
 					case ShrinkWrapMode.HelixAxisNegative:
 						newRadiusHeight.Z -= minMoveDist;
-						newRadiusHeight2.Z -= minMoveDist;
 						break;
 				}
 				
 				// Save
-				leftEdgeVerts[i] = new HelixVertex(HelixVertex.GetGlobalPoint(newRadiusHeight, helixFrame), newRadiusHeight);
-				rightEdgeVerts[i] = new HelixVertex(HelixVertex.GetGlobalPoint(newRadiusHeight2, helixFrame), newRadiusHeight2);
+				edgeVerts[i] = new HelixVertex(HelixVertex.GetGlobalPoint(newRadiusHeight, helixFrame), newRadiusHeight);
 			}
 		}
 
